The sixteen reply and notification packets whose bodies the client never reads each repeat the same pass-through constructor and the same empty ParseBody override. The rule that these bodies are deliberately ignored, and what that means for the buffer position, is written down only once, on one class, and is copied by hand into every new type. Put that behaviour in one shared place so each packet type states only its constructor. The public type names, what they inherit from BasicInPacket, and how they are built from received bytes must not change.

The file declares sixteen public classes, from KeepAliveReplyPacket to GetTempClusterOnlineMemberReplyPacket. Every one derives directly from BasicInPacket. Each has one constructor taking a ByteBuffer, a length and a QQUser and passing them straight to base(buf, length, user). Each also overrides ParseBody with `protected internal override void ParseBody(ByteBuffer buf) { }`. Apart from the class names and a few doc comments, the sixteen bodies are the same text. That is eleven lines of ceremony per type, and the only thing that differs is the name.

The duplication carries a meaning that is stated in just one place. KeepAliveReplyPacket's ParseBody has a summary saying it reads nothing and leaves the buffer's position where the base left it. The other fifteen overrides have no such note, even though each promises exactly the same. Someone adding a seventeenth unread reply has to copy the empty override again. If they forget it, the result depends on what BasicInPacket's ParseBody does. It is probably abstract, since every subclass here overrides it, so the omission would be a compile error rather than a silent change. Even so, the contract "this body is intentionally ignored" has no single owner.

My fix is one abstract class inside the file, which I will call UnparsedInPacket. It derives from BasicInPacket. Its protected constructor takes (ByteBuffer buf, int length, QQUser user) and forwards them with base(buf, length, user), exactly as the sixteen constructors do now. Its single override is the empty ParseBody, and the summary currently attached to KeepAliveReplyPacket's ParseBody moves there, because it now describes the one override every type runs. Each of the sixteen classes then derives from UnparsedInPacket instead of BasicInPacket. It keeps its constructor unchanged and drops its own ParseBody.

I considered two other shapes. One is to give BasicInPacket's ParseBody an empty default. That class lives outside this file and is shared with UnknownInPacket and the parsed replies, so changing its default would affect packets that are supposed to read their bodies. Making a missing override compile silently there is the opposite of what I want. The other is to collapse the sixteen types into one class that carries a command code. The parser constructs each type by name with `new KeepAliveReplyPacket(buf, length, user)` and so on, and other code probably tests for these types by class. Collapsing them would break those calls and type checks. An intermediate base keeps every name and every constructor signature.

UnparsedInPacket has to be public. A public class cannot derive from a less accessible one, and all sixteen are public. I make it abstract with a protected constructor so that nobody can create a bare "unparsed" packet with no identity. The parser always wants a specific type. I leave its ParseBody as a plain override rather than sealing it. If a later change starts reading, say, the key in RequestKeyReplyPacket, that class only needs to add its own override again, and sealing would block exactly that growth path.

The constructor chain stays the same in every case. A subclass's `: base(buf, length, user)` now resolves to UnparsedInPacket's constructor, which forwards the same three arguments to BasicInPacket. The source text of all sixteen constructors is unchanged. Argument values, their order and what BasicInPacket receives are the same as before. BasicInPacket's constructor probably calls ParseBody virtually after reading the header, and that call now dispatches to the inherited empty override. This is the same empty body as before, just defined once.

Take a keep-alive reply as an example. A buffer whose header the parser maps to KeepAliveReplyPacket is passed as `new KeepAliveReplyPacket(buf, length, user)`. Today, after BasicInPacket does its own reading, KeepAliveReplyPacket.ParseBody runs, reads zero bytes, and leaves the position wherever the base left it. After the change, the same buffer reaches the same BasicInPacket constructor through one more forwarding step, and UnparsedInPacket.ParseBody runs, again reading zero bytes. The object's runtime type is still KeepAliveReplyPacket. `packet is BasicInPacket` is still true, and any field BasicInPacket sets has the value it had before.

A second example is GetFriendOnlineReplyPacket. Its doc comment says no online list is kept, that the class declares no field, and that "its ParseBody reads no friend entries". After the change the class has no ParseBody of its own, so that wording becomes wrong. I reword it to say the ParseBody it inherits reads no friend entries. The observable facts do not change: an instance built from a friend-online reply still exposes nothing beyond what BasicInPacket provides.

The other class-level comments are still true. SystemNotificationPacket is described as a notification handled the same way as the replies, and it still is, now by inheritance. FriendChangeStatusPacket still declares no field. RequestKeyReplyPacket still has no field that could hold the key. KeepAliveReplyPacket's constructor summary, which says it is the only constructor and that the packet can be made only from received bytes, also stays true. The class still has exactly that one public constructor, and the base constructor is protected, so it adds no way to create a KeepAliveReplyPacket.

The header comment has to change. It says the file declares sixteen incoming packet types and that each overrides ParseBody with an empty body. After the change the file declares those sixteen plus one abstract base, and only the base overrides ParseBody. I rewrite it to say so: each type hands its three arguments to the shared base, which passes them straight to BasicInPacket's constructor, and the base's empty ParseBody is why nothing after the base's own reading is stored. The comparison with UnknownInPacket copying bytes into Body stays. So does the remark that none has a user-only constructor and none overrides PutBody, because both remain true.

One edge case is reflection. Code that lists methods declared directly on, for example, DeleteFriendReplyPacket would no longer find ParseBody there. Nothing in this protocol layer is likely to do that, since the parser works through constructors and the packets are consumed through their base type. I will still check quickly that no dispatcher looks up ParseBody by declaring type. Another edge case is an "is UnparsedInPacket" test. Nobody writes one today, so it changes nothing now, though later it gives handlers a cheap way to tell that a packet's body was ignored.

Nothing else in the program has to change. The parser's sixteen `new X(buf, length, user)` expressions compile unchanged and produce the same concrete types. I add no import because the namespace already holds ByteBuffer, QQUser and BasicInPacket as the file uses them. The file's style is kept throughout: tab indentation, the same summary-comment form, the same modifiers on the override, and one class after another in the existing order.

A test should build each of the sixteen types from a small valid buffer and check several things. It should confirm that the runtime type is the named class and that the object is both a BasicInPacket and an UnparsedInPacket. It should check that the buffer position after construction equals the position BasicInPacket alone would leave, which shows the body is unread. It should also use reflection to check that ParseBody is declared on UnparsedInPacket and on none of the sixteen, so a future copy-paste of an empty override gets noticed. A separate case should confirm that UnparsedInPacket cannot be instantiated directly.

@@ -1,22 +1,24 @@
 /*
- * Declares sixteen incoming packet types. Each is built from a received buffer, its length and the
- * user, and hands all three straight to BasicInPacket's constructor. Each overrides ParseBody with
- * an empty body, so nothing after the base's own reading is stored, unlike UnknownInPacket, which
- * copies the bytes into Body. None has a constructor taking only a user, and none overrides
- * PutBody, unlike the replies in ReplyPackets.
+ * Declares sixteen incoming packet types and the abstract base they share. Each type is built from
+ * a received buffer, its length and the user, and hands all three to UnparsedInPacket, which hands
+ * them straight to BasicInPacket's constructor. UnparsedInPacket overrides ParseBody with an empty
+ * body, so nothing after the base's own reading is stored, unlike UnknownInPacket, which copies the
+ * bytes into Body. None has a constructor taking only a user, and none overrides PutBody, unlike
+ * the replies in ReplyPackets.
  */
 namespace miviNor.QQCore.Network.Packet.In
 {
 	// Replies that no part of the client asks for: the parser knows their commands, and their bodies
 	// are left unread.
 
-	public class KeepAliveReplyPacket : BasicInPacket
+	/// <summary>
+	/// Shared base for the packets below. It passes the received buffer, its length and the user
+	/// straight to BasicInPacket's constructor and reads nothing from the body, so a packet of this
+	/// kind needs only a constructor. One whose body comes to be read can override ParseBody again.
+	/// </summary>
+	public abstract class UnparsedInPacket : BasicInPacket
 	{
-		/// <summary>
-		/// This is the only constructor, so a KeepAliveReplyPacket can be made only from received
-		/// bytes.
-		/// </summary>
-		public KeepAliveReplyPacket(ByteBuffer buf, int length, QQUser user)
+		protected UnparsedInPacket(ByteBuffer buf, int length, QQUser user)
 			: base(buf, length, user)
 		{
 		}
@@ -30,114 +32,90 @@
 		}
 	}
 
-	public class ModifyInfoReplyPacket : BasicInPacket
+	public class KeepAliveReplyPacket : UnparsedInPacket
+	{
+		/// <summary>
+		/// This is the only constructor, so a KeepAliveReplyPacket can be made only from received
+		/// bytes.
+		/// </summary>
+		public KeepAliveReplyPacket(ByteBuffer buf, int length, QQUser user)
+			: base(buf, length, user)
+		{
+		}
+	}
+
+	public class ModifyInfoReplyPacket : UnparsedInPacket
 	{
 		public ModifyInfoReplyPacket(ByteBuffer buf, int length, QQUser user)
 			: base(buf, length, user)
 		{
 		}
-
-		protected internal override void ParseBody(ByteBuffer buf)
-		{
-		}
 	}
 
-	public class SearchUserReplyPacket : BasicInPacket
+	public class SearchUserReplyPacket : UnparsedInPacket
 	{
 		public SearchUserReplyPacket(ByteBuffer buf, int length, QQUser user)
 			: base(buf, length, user)
 		{
 		}
-
-		protected internal override void ParseBody(ByteBuffer buf)
-		{
-		}
 	}
 
-	public class AddFriendReplyPacket : BasicInPacket
+	public class AddFriendReplyPacket : UnparsedInPacket
 	{
 		public AddFriendReplyPacket(ByteBuffer buf, int length, QQUser user)
 			: base(buf, length, user)
 		{
 		}
-
-		protected internal override void ParseBody(ByteBuffer buf)
-		{
-		}
 	}
 
-	public class DeleteFriendReplyPacket : BasicInPacket
+	public class DeleteFriendReplyPacket : UnparsedInPacket
 	{
 		public DeleteFriendReplyPacket(ByteBuffer buf, int length, QQUser user)
 			: base(buf, length, user)
 		{
 		}
-
-		protected internal override void ParseBody(ByteBuffer buf)
-		{
-		}
 	}
 
-	public class RemoveSelfReplyPacket : BasicInPacket
+	public class RemoveSelfReplyPacket : UnparsedInPacket
 	{
 		public RemoveSelfReplyPacket(ByteBuffer buf, int length, QQUser user)
 			: base(buf, length, user)
 		{
 		}
-
-		protected internal override void ParseBody(ByteBuffer buf)
-		{
-		}
 	}
 
-	public class AddFriendAuthReplyPacket : BasicInPacket
+	public class AddFriendAuthReplyPacket : UnparsedInPacket
 	{
 		public AddFriendAuthReplyPacket(ByteBuffer buf, int length, QQUser user)
 			: base(buf, length, user)
 		{
 		}
-
-		protected internal override void ParseBody(ByteBuffer buf)
-		{
-		}
 	}
 
 	/// <summary>
-	/// No online list is kept: this class declares no field, and its ParseBody reads no friend
-	/// entries.
+	/// No online list is kept: this class declares no field, and the ParseBody it inherits reads
+	/// no friend entries.
 	/// </summary>
-	public class GetFriendOnlineReplyPacket : BasicInPacket
+	public class GetFriendOnlineReplyPacket : UnparsedInPacket
 	{
 		public GetFriendOnlineReplyPacket(ByteBuffer buf, int length, QQUser user)
 			: base(buf, length, user)
 		{
 		}
-
-		protected internal override void ParseBody(ByteBuffer buf)
-		{
-		}
 	}
 
-	public class UploadGroupFriendReplyPacket : BasicInPacket
+	public class UploadGroupFriendReplyPacket : UnparsedInPacket
 	{
 		public UploadGroupFriendReplyPacket(ByteBuffer buf, int length, QQUser user)
 			: base(buf, length, user)
 		{
 		}
-
-		protected internal override void ParseBody(ByteBuffer buf)
-		{
-		}
 	}
 
-	public class FriendDataOpReplyPacket : BasicInPacket
+	public class FriendDataOpReplyPacket : UnparsedInPacket
 	{
 		public FriendDataOpReplyPacket(ByteBuffer buf, int length, QQUser user)
 			: base(buf, length, user)
-		{
-		}
-
-		protected internal override void ParseBody(ByteBuffer buf)
 		{
 		}
 	}
@@ -145,26 +123,18 @@
 	/// <summary>
 	/// The key this reply is named for is not read out, and no field here could hold it.
 	/// </summary>
-	public class RequestKeyReplyPacket : BasicInPacket
+	public class RequestKeyReplyPacket : UnparsedInPacket
 	{
 		public RequestKeyReplyPacket(ByteBuffer buf, int length, QQUser user)
 			: base(buf, length, user)
 		{
 		}
-
-		protected internal override void ParseBody(ByteBuffer buf)
-		{
-		}
 	}
 
-	public class SendSMSReplyPacket : BasicInPacket
+	public class SendSMSReplyPacket : UnparsedInPacket
 	{
 		public SendSMSReplyPacket(ByteBuffer buf, int length, QQUser user)
 			: base(buf, length, user)
-		{
-		}
-
-		protected internal override void ParseBody(ByteBuffer buf)
 		{
 		}
 	}
@@ -173,14 +143,10 @@
 	/// A notification rather than a reply, but handled the same way: nothing from its body reaches
 	/// a caller.
 	/// </summary>
-	public class SystemNotificationPacket : BasicInPacket
+	public class SystemNotificationPacket : UnparsedInPacket
 	{
 		public SystemNotificationPacket(ByteBuffer buf, int length, QQUser user)
 			: base(buf, length, user)
-		{
-		}
-
-		protected internal override void ParseBody(ByteBuffer buf)
 		{
 		}
 	}
@@ -188,39 +154,27 @@
 	/// <summary>
 	/// Declares no field, so a caller learns only that such a packet arrived, not what it says.
 	/// </summary>
-	public class FriendChangeStatusPacket : BasicInPacket
+	public class FriendChangeStatusPacket : UnparsedInPacket
 	{
 		public FriendChangeStatusPacket(ByteBuffer buf, int length, QQUser user)
 			: base(buf, length, user)
 		{
 		}
-
-		protected internal override void ParseBody(ByteBuffer buf)
-		{
-		}
 	}
 
-	public class AdvancedSearchUserReplyPacket : BasicInPacket
+	public class AdvancedSearchUserReplyPacket : UnparsedInPacket
 	{
 		public AdvancedSearchUserReplyPacket(ByteBuffer buf, int length, QQUser user)
 			: base(buf, length, user)
 		{
 		}
-
-		protected internal override void ParseBody(ByteBuffer buf)
-		{
-		}
 	}
 
-	public class GetTempClusterOnlineMemberReplyPacket : BasicInPacket
+	public class GetTempClusterOnlineMemberReplyPacket : UnparsedInPacket
 	{
 		public GetTempClusterOnlineMemberReplyPacket(ByteBuffer buf, int length, QQUser user)
 			: base(buf, length, user)
 		{
 		}
-
-		protected internal override void ParseBody(ByteBuffer buf)
-		{
-		}
 	}
 }
